The line store spells out every registry value name twice, once when a line is saved and once when it is read back. It also rebuilds the path to a line's subkey by hand in three separate methods. If a name is changed or mistyped in only one place, nothing fails. Reading a saved line just falls back to the caller's defaults for that value, and a saved setting quietly appears to be lost. Each value name and the per-line key path should be defined once and shared by saving, reading and deleting. The stored registry layout and every caller's results must stay exactly as they are.

The class stores each line as a subkey of the Line key and writes seven named values into it. AddLine and GetLine both spell out the literals "LineType", "AuthUser", "AuthPwd", "ServerAddr", "ServerPort", "AudioCodecList" and "Register". The key path REG_KEY_LINE + "\\" + sLineName is put together separately in AddLine, RemoveLine and GetLine. These are three copies of the same layout knowledge, and nothing ties them together.

The duplication is risky because of how GetLine reads. Each GetValue call passes the incoming ref value as the default, so a name that does not match what AddLine wrote does not raise an error. The caller silently keeps its own default. Suppose AddLine writes "ServerPort" and GetLine asks for a slightly different spelling. A line saved with port 5080 would then read back with whatever port the caller started with, and no exception would point at the mismatch. The three copies of the path carry a smaller version of the same risk. If RemoveLine built its path differently from AddLine, it would quietly delete nothing, because it passes false to DeleteSubKeyTree.

I want one private constant per value name, placed beside REG_KEY_LINE and named in the same upper-case REG_ style. I also want one private static method that returns the subkey path for a line name. AddLine, RemoveLine and GetLine then all go through these. The literal strings and the concatenation stay exactly as they are, so the registry layout is unchanged. Lines saved before this work still read back, and the other tools or users that inspect the registry see the same names.

I looked at two other directions. The first is to gather the seven values into a settings object passed in and out, which would remove the long parameter lists. But callers in the line form and in the line manager use the ref signature of GetLine and the positional AddLine, and those must keep compiling unchanged. The second is a table of name/value pairs walked in a loop. The values are a mix of int and string with per-value casts, and the Register value is converted between bool and 0/1, so a loop would need type handling that reads worse than the current straight list. Named constants remove the real duplication without touching any signature or conversion.

Behaviour should be identical for every input, including odd ones. The helper returns the very same string the inline expressions produced. An empty or unusual line name reaches CreateSubKey, OpenSubKey and DeleteSubKeyTree exactly as before. The casts in GetLine, the defaults passed to GetValue, the 1/0 encoding of bRegister and the nonzero-is-true reading all stay as they are. The comment about that reading remains accurate. The early return for a missing key in GetLine is untouched, so every ref argument is still left alone for an unknown line. GetLineNameAll uses only REG_KEY_LINE and needs nothing new.

Take AddLine("trunk1", 1, "auth", "secret", "sip.example.org", 5080, "0", true), as a test already does. Today it creates the subkey trunk1 under the Line key with LineType 1, ServerPort 5080, AudioCodecList "0" and Register 1, and it does the same afterwards. A following GetLine("trunk1", ...) with arbitrary starting values returns nType 1, nPort 5080, sCodecs "0" and bRegister true both before and after. If the Register value is later stored by hand as 2, GetLine still reports true.

The existing tests already pin down the round trip: saving under a name and reading it back. One worthwhile extra check is that RemoveLine followed by GetLine leaves the ref arguments at their incoming values. That shows deletion and reading really address the same subkey now that both go through the shared path helper. Another is that GetLineNameAll lists a name right after AddLine saves it.

@@ -14,25 +14,39 @@
     class cStoreLine {
         private const string REG_KEY_LINE = cZalvinorDefine.REG_KEY_SERVERREC + @"\Line";
 
+        // Value names inside a line's subkey, shared by AddLine and GetLine so that writing and
+        // reading can never disagree on a name.
+        private const string REG_VAL_LINE_TYPE        = "LineType";
+        private const string REG_VAL_AUTH_USER        = "AuthUser";
+        private const string REG_VAL_AUTH_PWD         = "AuthPwd";
+        private const string REG_VAL_SERVER_ADDR      = "ServerAddr";
+        private const string REG_VAL_SERVER_PORT      = "ServerPort";
+        private const string REG_VAL_AUDIO_CODEC_LIST = "AudioCodecList";
+        private const string REG_VAL_REGISTER         = "Register";
+
+        private static string GetLineKeyPath(string sLineName) {
+            return REG_KEY_LINE + "\\" + sLineName;
+        }
+
         public static void AddLine(string sLineName, int nLineType, string sAuthUser, string sAuthPwd,
                                    string sServerAddr, int nServerPort, string sAudioCodecList, bool bRegister) {
             // CreateSubKey opens the key if it already exists, so saving under an existing name
             // overwrites its values.
-            using (RegistryKey objKey = Registry.CurrentUser.CreateSubKey(REG_KEY_LINE + "\\" + sLineName)) {
-                objKey.SetValue("LineType", nLineType);
-                objKey.SetValue("AuthUser", sAuthUser);
-                objKey.SetValue("AuthPwd", sAuthPwd);
-                objKey.SetValue("ServerAddr", sServerAddr);
-                objKey.SetValue("ServerPort", nServerPort);
-                objKey.SetValue("AudioCodecList", sAudioCodecList);
-                objKey.SetValue("Register", bRegister ? 1 : 0);
+            using (RegistryKey objKey = Registry.CurrentUser.CreateSubKey(GetLineKeyPath(sLineName))) {
+                objKey.SetValue(REG_VAL_LINE_TYPE, nLineType);
+                objKey.SetValue(REG_VAL_AUTH_USER, sAuthUser);
+                objKey.SetValue(REG_VAL_AUTH_PWD, sAuthPwd);
+                objKey.SetValue(REG_VAL_SERVER_ADDR, sServerAddr);
+                objKey.SetValue(REG_VAL_SERVER_PORT, nServerPort);
+                objKey.SetValue(REG_VAL_AUDIO_CODEC_LIST, sAudioCodecList);
+                objKey.SetValue(REG_VAL_REGISTER, bRegister ? 1 : 0);
             }
         }
 
         public static void RemoveLine(string sLineName) {
             // Because of the false argument, removing a name that has no key does nothing instead
             // of throwing.
-            Registry.CurrentUser.DeleteSubKeyTree(REG_KEY_LINE + "\\" + sLineName, false);
+            Registry.CurrentUser.DeleteSubKeyTree(GetLineKeyPath(sLineName), false);
         }
 
         public static void GetLineNameAll(ref ArrayList arrLine) {
@@ -47,19 +61,19 @@
 
         public static void GetLine(string sLineName, ref int nLineType, ref string sAuthUser, ref string sAuthPwd,
                                    ref string sServerAddr, ref int nServerPort, ref string sAudioCodecList, ref bool bRegister) {
-            using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(REG_KEY_LINE + "\\" + sLineName)) {
+            using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(GetLineKeyPath(sLineName))) {
                 if (objKey == null) {
                     // For an unknown line, every ref argument is left unchanged.
                     return;
                 }
-                nLineType       = (int) objKey.GetValue("LineType", nLineType);
-                sAuthUser       = (string) objKey.GetValue("AuthUser", sAuthUser);
-                sAuthPwd        = (string) objKey.GetValue("AuthPwd", sAuthPwd);
-                sServerAddr     = (string) objKey.GetValue("ServerAddr", sServerAddr);
-                nServerPort     = (int) objKey.GetValue("ServerPort", nServerPort);
-                sAudioCodecList = (string) objKey.GetValue("AudioCodecList", sAudioCodecList);
+                nLineType       = (int) objKey.GetValue(REG_VAL_LINE_TYPE, nLineType);
+                sAuthUser       = (string) objKey.GetValue(REG_VAL_AUTH_USER, sAuthUser);
+                sAuthPwd        = (string) objKey.GetValue(REG_VAL_AUTH_PWD, sAuthPwd);
+                sServerAddr     = (string) objKey.GetValue(REG_VAL_SERVER_ADDR, sServerAddr);
+                nServerPort     = (int) objKey.GetValue(REG_VAL_SERVER_PORT, nServerPort);
+                sAudioCodecList = (string) objKey.GetValue(REG_VAL_AUDIO_CODEC_LIST, sAudioCodecList);
                 // Any nonzero stored value reads as true.
-                bRegister       = (int) objKey.GetValue("Register", bRegister ? 1 : 0) != 0;
+                bRegister       = (int) objKey.GetValue(REG_VAL_REGISTER, bRegister ? 1 : 0) != 0;
             }
         }
     }
